When the site rejects the assignment while client settings are being deployed to a collection, the caller gets an exception instead of the documented FAILURE result, and a failed settings query returns FAILURE with no explanation. Both should return FAILURE and log the cause, so a failed deployment can be handled and diagnosed.

The deployment reports its outcome as a ReturnType, and a failed settings query already follows that: the exception is caught and FAILURE comes back. The last step does not. Creating the SMS_ClientSettingsAssignment instance, filling ClientSettingsID and CollectionID and calling Put all happen with no handler around them, so a provider error there leaves the method as an exception. Put is the step that actually saves to the site, so it is the likeliest to be refused. The query handler has a smaller fault of the same sort: it catches e, never uses it and returns FAILURE, so nobody learns what went wrong.

I want the assignment step to turn a provider error into FAILURE, with the reason in the log. I catch SmsException there and not Exception, because that is the type the management provider library raises for its own errors. A programming mistake such as a null reference should still surface and not pass for a refused deployment. The query handler keeps its broad catch, since narrowing it would let through exceptions that callers are spared today; it only gains an error line carrying e.Message.

Take a valid settings name and the collection id "ABC00099", which the site does not accept. Put then probably throws an SmsException. Under the present lines the caller gets that exception and no ReturnType. Under the new lines the error is logged with the collection id and the provider's message, and the caller gets FAILURE. With an id the site accepts, Put completes and SUCCESS is returned, as now.

The signature stays as it is, so MIKCI and MIKHardwareInventory, which derive from MIKClientSettings, still compile. A caller that wraps this call in its own catch for SmsException would have to look at the return value instead; whether any does still has to be checked. A test should pin down FAILURE when Put throws SmsException, SUCCESS when it completes, and that another exception type from Put still propagates.

@@ -143,6 +143,7 @@
             }
             catch (Exception e)
             {
+                log.Error(String.Format("Unable to query client settings for deployment: {0}", e.Message));
                 return ReturnType.FAILURE;
             }
             // Zero marks "not found": it stays 0 unless an instance with exactly this name
@@ -167,11 +168,20 @@
 
             // The assignment links the settings to the target collection through ClientSettingsID
             // and CollectionID, and Put saves it.
-            IResultObject oDeploymentAssgnmnt = connectionMgrBase.CreateInstance("SMS_ClientSettingsAssignment");
-            oDeploymentAssgnmnt["ClientSettingsID"].IntegerValue = sClientSettingsID;
-            oDeploymentAssgnmnt["CollectionID"].StringValue = sTargetCollectionID;
-            oDeploymentAssgnmnt.Put();
-            return ReturnType.SUCCESS;
+            try
+            {
+                IResultObject oDeploymentAssgnmnt = connectionMgrBase.CreateInstance("SMS_ClientSettingsAssignment");
+                oDeploymentAssgnmnt["ClientSettingsID"].IntegerValue = sClientSettingsID;
+                oDeploymentAssgnmnt["CollectionID"].StringValue = sTargetCollectionID;
+                oDeploymentAssgnmnt.Put();
+                return ReturnType.SUCCESS;
+            }
+            catch (SmsException e)
+            {
+                // Only provider errors become FAILURE; any other exception type propagates.
+                log.Error(String.Format("Unable to deploy client settings on collection id \"{0}\": {1}", sTargetCollectionID, e.Message));
+                return ReturnType.FAILURE;
+            }
         }
     }
 }
